Combo box entries always begin with the table title, so a view that already shows the title as a label repeats it in every item. Let users of the view model choose entries without the title, switchable at any time, with today's titled entries as the default.

Each row's DisplayName is put together from TableTitle, a separator and the name text. The separator is ": " for a title that is not empty and an empty string otherwise. A view that wants shorter entries, for instance because it prints the title beside the box, can only get them by blanking the title itself, and that would take the title away from everything else that reads it. What is missing is a choice about the label alone.

I add a boolean property, ShowTitleInDisplayName, backed by a field that starts as true. The title text is picked first, either TableTitle or an empty string, and the existing separator test then runs on that text. With the title left out the separator disappears too, so no entry begins with a stray ": ". I prefer a property to a constructor argument: the control builds the view model with no arguments, and a property can also be bound and changed later. Because the names are stored on the rows, flipping the flag alone would leave old labels in place, so the setter calls RefreshDataItems after raising its notification. Assigning the value it already has returns early and does no work.

Take title "Size" and a row whose name text is "10". The present lines give "Size: 10", and the new ones give the same while the property is true. With it set to false the entry becomes "10". With an empty title both settings give "10". A row whose name text is empty while other rows are named shows "Size: " today and would show an empty entry with the title off; I accept that, since the first value only stands in when every row lacks a name.

Refreshes must not nest, so the property should not be set from a handler that runs during a refresh; the assertion guarding that rule covers this route as well. The comment that promises "Size: 10" needs the second outcome added. A test should pin the default label, the label after switching off and back on, the empty title, and that the selected index survives the switch, which probably holds because the index is captured at the start of the refresh.

@@ -17,6 +17,7 @@
     private int _selectedRowNumber;
     private IEnumerable<INameValuesRow> _dataItems = null!;
     private bool _refreshInProgress;
+    private bool _showTitleInDisplayName = true;
 
     public ComboBoxViewModel() : base(new ComboBoxTableModel())
     {
@@ -52,6 +53,23 @@
         }
     }
 
+    // When false, display names leave out the table title, for views that already show it elsewhere.
+    public bool ShowTitleInDisplayName
+    {
+        get => _showTitleInDisplayName;
+        set
+        {
+            if (value == _showTitleInDisplayName)
+            {
+                return;
+            }
+
+            _showTitleInDisplayName = value;
+            OnPropertyChanged(nameof(ShowTitleInDisplayName));
+            RefreshDataItems();
+        }
+    }
+
     public bool RefreshInProgress
     {
         get => _refreshInProgress;
@@ -78,7 +96,8 @@
         // Captured before DataItems is replaced so the same row can be selected again afterwards.
         var selectedIndex = TableModel.SelectedNameValuesRowIndex;
         // When every row has an empty name, the first value cell supplies the label. For example,
-        // title "Size" and a row with values "10","20" gives "Size: 10".
+        // title "Size" and a row with values "10","20" gives "Size: 10", or just "10" when
+        // ShowTitleInDisplayName is false.
         var isUsingFirstValueAsName = TableModel
             .NameValuesRows
             .All(row => row.NameCell.Text.IsNullOrEmpty());
@@ -89,11 +108,12 @@
                 ? nameValuesRow.ValueCells.First().Text
                 : nameValuesRow.NameCell.Text;
 
-            var nameSeparatorText = TableTitle.IsNotEmpty() 
+            var titleText = ShowTitleInDisplayName ? TableTitle : string.Empty;
+            var nameSeparatorText = titleText.IsNotEmpty() 
                 ? ": "
                 : string.Empty;
             
-            nameValuesRow.DisplayName = TableTitle + nameSeparatorText + nameCellText;
+            nameValuesRow.DisplayName = titleText + nameSeparatorText + nameCellText;
         });        
         
         // Refreshes must not nest, because the flag would be cleared early by the inner call.
